A class wrapped with a tag gives two different answers about its members. Listing them leaves out those that are not valid for the tag, but HasInfo still answers for the bare class, so it can say yes about methods or events while the listing for the same type and modifier is empty. HasInfo should return true only when the listing without explicit flags holds at least one member for that tag, including when the tag is null. Code that asks first and lists afterwards must be able to trust the answer. What the listings return must not change.

The wrapper exists to show a class through a tag. Its listing does that: each member of the wrapped definition is yielded only if the data type provider's IsValidMember accepts it together with m_Tag. HasInfo does not. It returns m_Definition.HasInfo(type, modifier) directly, so the tag plays no part in it. The two members answer the same question, one as a yes or no and the other as a sequence, and only one of them respects the tag.

Take a wrapped class with two methods, both refused by the provider for the tag. Under the present lines HasInfo for methods gives true, because the bare class has methods, while the listing for the same type and modifier yields nothing. Under the new lines HasInfo gives false and the listing is still empty. Now take three fields where the provider refuses the first and accepts the second. HasInfo gives true both before and after, but afterwards the true rests on a member that the caller can actually obtain.

This matters because the wrapper is how variables get their members. I know that it is built around a variable and added to a composite, and also built with a null tag around another class. Code that handles composites probably asks HasInfo to decide whether a part is worth listing, or whether to offer a kind of member at all. A false yes there leads to an empty result at a later point, where it is harder to explain than a plain no at the start.

The most direct way to make the two agree is to let HasInfo consult the listing itself instead of restating its rule. The overload without flags already chooses PEMFlags.OnlyDeclarations, and HasInfo takes no flags either, so the two signatures match. If HasInfo ran its own loop over m_Definition, it would have to repeat both the flags and the provider check, and the two could drift apart again the next time either one is touched. Asking the listing for its first element makes the agreement hold by construction.

I keep the wrapped definition's HasInfo as a first question. If the bare class reports no events, the answer is false, exactly as today, and neither the listing nor the provider is touched. The gate also means the new answer can only turn a present true into false, never a false into true. That is the right direction, since a tag narrows a class and never adds to it. The price is that a wrapped definition which says no while still listing members would keep its no, but that would be a fault of that definition, not of the tag.

The cost when the gate passes is small. The listing is an iterator, so calling MoveNext once runs it only as far as the first accepted member. In the three-field example the provider is asked about two fields and the third is never examined. The worst case is a class whose members are all refused, where every one has to be checked, and that is precisely the case in which the present answer is wrong. I do not store the result, because the provider is looked up through the manager's Model for each member and a remembered answer could outlive the model it came from.

There is one consequence beyond the tag that I accept deliberately. If the wrapped HasInfo also counts hidden members, a class that has only hidden ones of some type would say true today and false afterwards, because the default listing requests only non-hidden declarations. Whether the wrapped definition counts that way still has to be checked. Either way, the result matches what a caller gets from the listing without flags. A caller that lists with other flags should not use HasInfo as a filter beforehand, and the documentation on the member now says which listing it speaks for.

The null tag needs no branch of its own. The listing already hands m_Tag to the provider as it is, so a wrapper without a tag is filtered by whatever the provider decides for null. HasInfo now follows that same decision. Returning the bare answer for a null tag would bring the mismatch back for exactly those wrappers. The same goes for members that are not IMemberDefinition: the cast gives null, the provider judges, and both answers inherit the verdict.

Since that check now stands behind two public answers, I give it a name of its own and move the remark about the cast next to it. The loop then reads as a plain filter, and the expression itself is unchanged, so the listings yield the same members in the same order. The comment on the default flags also gains a warning, because changing that default would now change HasInfo too.

A test should wrap a definition whose methods are all refused and expect false from HasInfo along with an empty listing. It should cover a refused member followed by an accepted one, expecting true and no question to the provider about later members. It should also cover a type the bare class lacks, expecting false with the provider never asked, and a null tag, expecting HasInfo to match whether the listing is empty.

@@ -11,8 +11,14 @@
 	/// Esta clase envuelve una clase estática aplicándole un tag de tipo typedTag.
 	/// De esta manera podemos también crear un clase sea por datatype
 	/// </summary>
+	/// <remarks>
+	/// The tag narrows the wrapped class: only members that the data type provider accepts for
+	/// the tag belong to it. HasInfo and GetPEMsByType both answer for that narrowed class,
+	/// while names, identifiers and modifiers are those of the wrapped definition.
+	/// </remarks>
 	internal class TypedClassDefinition : BaseClassDefinition
 	{
+		// May be null. The provider then receives null as the tag and decides what is valid.
 		private readonly ITypedObject m_Tag;
 		private readonly BaseClassDefinition m_Definition;
 
@@ -32,12 +38,22 @@
 		#region ITypedObjectInfo Members
 
 		/// <summary>
-		/// Indica si el objeto tiene un tipo de PEM determinado (métodos, eventos, etc.)
+		/// Indica si el objeto tiene algún PEM del tipo dado (métodos, eventos, etc.) que sea
+		/// válido para el tag
 		/// </summary>
+		/// <remarks>
+		/// The answer is true only if GetPEMsByType without explicit flags yields at least one
+		/// member for the same type and modifier.
+		/// </remarks>
 		/// <param name="type">Tipo de PEM a verificar</param>
 		public override bool HasInfo(PEMType type, PEMModifier modifier)
 		{
-			return m_Definition.HasInfo(type, modifier);
+			// The tag only takes members away, so what the wrapped class lacks is lacking here
+			// too and the provider need not be asked.
+			if (!m_Definition.HasInfo(type, modifier))
+				return false;
+
+			return HasAcceptedMember(type, modifier);
 		}
 
 		/// <summary>
@@ -47,7 +63,8 @@
 		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
 		{
 			// Without explicit flags only non-hidden declarations are requested, matching the
-			// default of the wrapped definition.
+			// default of the wrapped definition. HasInfo speaks for exactly this listing, so a
+			// different default here changes its answer as well.
 			return GetPEMsByType(type, modifier, PEMFlags.OnlyDeclarations);
 		}
 
@@ -59,9 +76,7 @@
 		{
 			foreach (IMemberInfo member in m_Definition.GetPEMsByType(type, modifier, flags))
 			{
-				// The cast gives null for members that are not IMemberDefinition, so whether those
-				// are kept rests on the provider.
-				if (DataTypeProvider.GetProvider(m_Manager.Model).IsValidMember(member as IMemberDefinition, m_Tag))
+				if (IsAcceptedForTag(member))
 					yield return member;
 			}
 		}
@@ -89,5 +104,31 @@
 		public override RuntimeControlType Type { get { return m_Definition.Type; } }
 
 		internal override string GetTypeId() { return m_Definition.GetTypeId(); }
+
+		#region Tag filtering
+
+		/// <summary>
+		/// Tells whether the listing without explicit flags holds at least one member.
+		/// </summary>
+		private bool HasAcceptedMember(PEMType type, PEMModifier modifier)
+		{
+			// The listing is lazy, so this goes no further than the first accepted member.
+			using (IEnumerator<IMemberInfo> members = GetPEMsByType(type, modifier).GetEnumerator())
+			{
+				return members.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Asks the model's data type provider whether the member is valid for the tag.
+		/// </summary>
+		private bool IsAcceptedForTag(IMemberInfo member)
+		{
+			// The cast gives null for members that are not IMemberDefinition, so whether those
+			// are kept rests on the provider.
+			return DataTypeProvider.GetProvider(m_Manager.Model).IsValidMember(member as IMemberDefinition, m_Tag);
+		}
+
+		#endregion
 	}
 }
